Level progression in the game manager is fragile. Finishing the last entry in the level list moves curLevel past its end, and the next lookup fails. Level completion and boss spawning are checked on every frame, even on the title screen, while paused and on the game over screen. The GET READY countdown also runs during those screens, so it can run out before play starts. The two ways a level can end repeat the same steps, and one frame can skip two levels.

Wanted: levels advance only during running play, curLevel always stays inside the level list, finishing the last level shows the win screen, the GET READY wait counts only running play, and a new game clears the boss death flag.

At the end of Update there are two independent checks that end a level. The first fires when numOfEnemies for the current entry is at or below enemyManager.EnemiesKilled and the entry is not a boss level. The second runs on boss levels: it calls SpawnGhastly and advances once EnemyManager.GhastlyDead is set. Both blocks increment curLevel, zero the kill count, empty the enemy manager, call Transition.Show and set isbetweenLevels. Neither checks curLevel against the size of Data.Level.data.levelList. Neither is inside the Game and PauseUpdate test, and the code's own comment says so.

This causes three concrete faults. First, take the last entry in the list, index N - 1 with curLevel equal to N. When its enemies are killed or its boss dies, curLevel becomes N + 1. The boss check directly below then reads levelList[curLevel - 1], which is levelList[N], and it does so in the same frame. The list is probably a List, so that read throws, and the play block reads the same entry on the next frame anyway. The only protection today is the hard-coded win at curLevel >= 48, which works only if the list has at least 48 entries. The header comment requires curLevel to stay between 1 and the list's count, and nothing enforces that.

Second, the checks run on the title screen, during the Enter pause, during the PauseMenu and ResetObjects waits, and on the game over screen. If the current entry is a boss level, SpawnGhastly runs while nobody is playing. The two checks are also separate ifs. So a normal level can finish, curLevel can move onto a boss level, and a stale GhastlyDead can end that level in the same frame. That is two levels skipped in one Update.

Third, the GET READY timer adds g.gametimer whenever isbetweenLevels is true. NewGame sets isbetweenLevels and is called from the constructor while gameState.Title is true. The countdown therefore runs while the title screen is up. Suppose gametimer counts seconds and the player stays on the title for seven of them. betweenLevelsElapsed passes betweenLevelsTime of 6, isbetweenLevels clears, and DrawHud never shows "Level 1, GET READY". The same leak happens during every pause.

I want one place that finishes a level. A new FinishLevel(Game1 g) does the shared part: it zeroes EnemiesKilled, calls enemyManager.Empty() and clears EnemyManager.GhastlyDead. Then it branches. If curLevel is already at or past the list's count, curLevel stays on the last entry, isbetweenLevels is cleared, gameOver.WinScreen() is called and gameState.GameOver is set. That is the same pair of calls the existing 48 check makes, in the same order, so the GameOver block at the top of the next Update still sees Game set, resets the screen once and stops play exactly as it does for the 48 win. Otherwise it increments curLevel, calls Transition.Show, sets isbetweenLevels and zeroes betweenLevelsElapsed.

Zeroing betweenLevelsElapsed on every advance is a small intended change. Today the elapsed time is only zeroed when the banner expires or when NewGame runs. A level finished while a previous GET READY was still counting would inherit the leftover time. The comment already claims the wait restarts from 0 each time, and now it does. Clearing GhastlyDead on normal levels as well is harmless, since it is only set by a boss death and cleared when that boss level ends.

The completion checks move behind gameState.Game && !gameState.PauseUpdate && !gameState.GameOver. They keep their position after the play objects and the title screen update, so kills made this frame still count this frame. The GameOver test covers the frame where the 48 win has just set GameOver while Game is still true. Inside that test I read the entry once into a local with var, because the element type of levelList is defined elsewhere and I do not want to assume its name. Then I branch with if/else. A boss entry spawns the boss and waits for GhastlyDead. Anything else compares numOfEnemies against EnemiesKilled. Because this is else-if on a single read, one frame can finish at most one level.

One consequence is that, after a normal level hands over to a boss level, SpawnGhastly is first called on the next running frame instead of the same one. I accept that one-frame delay.

I also considered leaving the two blocks where they are and just adding a bounds check before each curLevel++. That would still have spawned bosses on the title screen, still allowed a double advance, and still duplicated five lines. The duplication is what let the two paths drift in the first place. One method also means any future change to level finishing, such as sound or score bonuses, has one home.

For the range itself, a LevelCount property returns levelList.Count, and a private ClampLevel pulls curLevel back into 1 to LevelCount. Update calls ClampLevel right after sampling input, before anything indexes the list. That covers values set from outside, since curLevel is a public field and editor or debug code probably pokes it. It keeps both the isFireball lookup and the completion check in range. If the list were empty, ClampLevel would leave curLevel at 1 and the lookup would still fail. That is a data error I do not try to hide.

The hard-coded 48 becomes a public const WinLevel of the same value, so the early win screen behaves exactly as before when the list is longer than that. When the list is shorter, FinishLevel's end-of-list branch supplies the win instead of a crash. MaxLevel stays as it is, because it is passed as a particle engine width and is not a level bound.

The GET READY countdown now advances only when Game is set and PauseUpdate is clear. The title screen, the Enter pause, the PauseMenu and the ResetObjects wait for Start no longer use it up. In the title example above, the banner shows for the first six units of actual play instead of having expired already.

NewGame gains EnemyManager.GhastlyDead = false next to its other resets. The header comment already says NewGame resets the boss death state held in EnemyManager, but today it only resets the kill count. A game abandoned, or lost, with the flag still set would otherwise end the first boss level of the next game immediately. I also rewrite the header to describe the clamp, the play-only completion and the last-level win, and I reword the timer and completion comments that would otherwise be false.

Some things still have to be confirmed. I am assuming levelList exposes Count, which the header's wording suggests, and that the level entry type can be read into a var and its fields accessed as before. That is probably fine, since the existing code reads hasFireballs, numOfEnemies and isBossLevel directly off the indexed element.

Tests should pin down the following cases. With a list of N entries and curLevel at N on a normal level, meeting numOfEnemies leaves curLevel at N, sets GameOver and throws nothing. With curLevel at N on a boss level, GhastlyDead setting does the same. A normal level finishing with GhastlyDead left true advances exactly once. With Title set and Game clear, many Updates change neither curLevel nor betweenLevelsElapsed and never spawn the boss. A level finished mid-countdown restarts the banner from 0. NewGame leaves GhastlyDead false.

@@ -3,7 +3,9 @@
  * menus. Each frame, Update reads input, applies the flags in gameState, updates the play objects
  * and then moves the level on, while Render draws whichever screens the flags select. Level
  * settings come from Data.Level.data.levelList at index curLevel - 1, so curLevel must stay
- * between 1 and the list's count. Scores and lives live in the static PlayerStats arrays, and kill
+ * between 1 and the list's count: Update clamps it into that range, levels only end while play
+ * is running, and finishing the last entry shows the win screen instead of moving past it.
+ * Scores and lives live in the static PlayerStats arrays, and kill
  * counts and boss death live in EnemyManager, so NewGame resets those shared values before
  * rebuilding the players and bricks.
  */
@@ -52,6 +54,18 @@
         /// </summary>
         public int pausecounter;
         public const int MaxLevel = 50;
+        /// <summary>
+        /// Reaching this level during play shows the win screen, even if levelList has more
+        /// entries.
+        /// </summary>
+        public const int WinLevel = 48;
+        /// <summary>
+        /// Number of entries in Data.Level.data.levelList, the highest value curLevel may take.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return Data.Level.data.levelList.Count; }
+        }
         public int EditWidth;
         public int EditHeight;
         public int EditOffSet;
@@ -114,6 +128,9 @@
         {
             enemyManager.EnemiesKilled = 0;
             enemyManager.Empty();
+            // GhastlyDead is static, so a boss killed in an earlier game must not end the first
+            // boss level of this one.
+            EnemyManager.GhastlyDead = false;
             curLevel =1;
             isBoss=true;
             // Player.NumInPlay is static and is zeroed before the new players are constructed.
@@ -172,6 +189,9 @@
             mouse.Update();
             gpadman.Update();
             kbman.Update();
+            // curLevel is public, so it is pulled back into the list's range before anything
+            // below reads levelList[curLevel - 1].
+            ClampLevel();
 
             if (gameState.GameOver)
             {
@@ -218,9 +238,9 @@
             }
             if (gameState.Game && !gameState.PauseUpdate)
             {
-                // Reaching level 48 shows the win screen, but the objects below still update in
+                // Reaching WinLevel shows the win screen, but the objects below still update in
                 // this same frame.
-                if (curLevel >= 48)
+                if (curLevel >= WinLevel)
                 {
                     gameOver.WinScreen();
                     gameState.GameOver = true;
@@ -245,40 +265,33 @@
                 titleScreen.Update(g);
             }
 
-            // This check and the boss check below run on every Update, outside the Game and pause
-            // test. A normal level ends once EnemiesKilled reaches numOfEnemies; for example, with
-            // 10 needed, the tenth kill moves to the next level.
-            if (Data.Level.data.levelList[curLevel - 1].numOfEnemies <= enemyManager.EnemiesKilled && !Data.Level.data.levelList[curLevel - 1].isBossLevel)
-            {
-                curLevel++;
-                enemyManager.EnemiesKilled = 0;
-                enemyManager.Empty();
-                Transition.Show(g);
-                isbetweenLevels = true;
-
-            }
-            // A boss level, read from the current entry at curLevel - 1, ends when the boss dies.
-            if (Data.Level.data.levelList[curLevel - 1].isBossLevel)
-            {
-                // Called every frame, but it adds the boss only once until enemyManager.Empty
-                // clears its spawned flag.
-                enemyManager.SpawnGhastly(g);
-                if (EnemyManager.GhastlyDead)
-                {
-                    curLevel++;
-                    enemyManager.EnemiesKilled = 0;
-                    enemyManager.Empty();
-                    Transition.Show(g);
-                    isbetweenLevels = true;
-                    // GhastlyDead is static, so it is cleared here; otherwise the next boss level
-                    // would end on its first frame.
-                    EnemyManager.GhastlyDead = false;
-                }
-            
-            }
-            // betweenLevelsElapsed restarts from 0 each time, so the GET READY banner lasts until
-            // the summed frame times pass 6.
-            if (isbetweenLevels)
+            // Level completion is only judged while play is running, so the title screen, pauses
+            // and the game over screen never spawn the boss or move the level on. The entry is
+            // read once, so at most one level ends per frame. A normal level ends once
+            // EnemiesKilled reaches numOfEnemies; for example, with 10 needed, the tenth kill
+            // moves to the next level.
+            if (gameState.Game && !gameState.PauseUpdate && !gameState.GameOver)
+            {
+                var level = Data.Level.data.levelList[curLevel - 1];
+                if (level.isBossLevel)
+                {
+                    // Called every frame, but it adds the boss only once until enemyManager.Empty
+                    // clears its spawned flag.
+                    enemyManager.SpawnGhastly(g);
+                    if (EnemyManager.GhastlyDead)
+                    {
+                        FinishLevel(g);
+                    }
+                }
+                else if (level.numOfEnemies <= enemyManager.EnemiesKilled)
+                {
+                    FinishLevel(g);
+                }
+            }
+            // betweenLevelsElapsed restarts from 0 each time a level starts, so the GET READY
+            // banner lasts until the summed frame times of running play pass 6. The title screen
+            // and pauses do not use up the wait.
+            if (isbetweenLevels && gameState.Game && !gameState.PauseUpdate)
             {
                 betweenLevelsElapsed += g.gametimer;
                 if (betweenLevelsElapsed > betweenLevelsTime)
@@ -337,6 +350,46 @@
             if (isbetweenLevels)
             {
                 g.spriteBatch.DrawString(g.Font, "Level " + curLevel + ", GET READY", new Vector2(300, 300), Color.White);
+            }
+        }
+        /// <summary>
+        /// Ends the current level. Kill counts and enemies are cleared and the boss flag is reset;
+        /// if another entry follows in levelList, curLevel moves on and the GET READY wait starts
+        /// again from 0, otherwise curLevel stays on the last entry and the win screen is shown.
+        /// </summary>
+        public void FinishLevel(Game1 g)
+        {
+            enemyManager.EnemiesKilled = 0;
+            enemyManager.Empty();
+            // GhastlyDead is static, so it is cleared here; otherwise the next boss level would
+            // end on its first frame.
+            EnemyManager.GhastlyDead = false;
+            if (curLevel >= LevelCount)
+            {
+                curLevel = LevelCount;
+                isbetweenLevels = false;
+                betweenLevelsElapsed = 0;
+                gameOver.WinScreen();
+                gameState.GameOver = true;
+                return;
+            }
+            curLevel++;
+            Transition.Show(g);
+            isbetweenLevels = true;
+            betweenLevelsElapsed = 0;
+        }
+        /// <summary>
+        /// Keeps curLevel between 1 and LevelCount so levelList[curLevel - 1] stays in range.
+        /// </summary>
+        private void ClampLevel()
+        {
+            if (curLevel > LevelCount)
+            {
+                curLevel = LevelCount;
+            }
+            if (curLevel < 1)
+            {
+                curLevel = 1;
             }
         }
         public void ResetObjects(Game1 g, bool ReloadBricks)
